Every action origin carries a terminal ID, but several origin classes redeclare `IdTerminal` and hide the one in `OrigenAccion`. Code that holds an origin only as `OrigenAccion`, as alarm events do, reads 0 instead of the terminal that was set. On top of that, the button and card-reading peripheral origins each repeat the peripheral ID and the position with no common type. A consumer therefore has to know every concrete class to find out which peripheral and which position produced the action.

The terminal ID should read the same whatever type the origin is held as. These peripheral origins should also be recognisable and readable as one group.

Every origin type here is a plain data class with public fields. `OrigenAccion` declares `IdRazon` and `IdTerminal`. `OrigenAccionEnTerminal` then declares its own `public int IdTerminal`, and its doc comment says so plainly: this field hides `OrigenAccion.IdTerminal`. `LecturaTarjetaPorTerminal` does the same. So do the four peripheral classes that derive straight from `OrigenAccion`: `PulsacionBotonRojoPeriferico`, `PulsacionBotonVerdePeriferico`, `PulsacionBotonAzulPeriferico` and `LecturaTarjetaPorPeriferico`. Each of them declares `IdTerminal`, `IdPeriferico` and `Posicion` again.

The result is two storage slots with the same name. An object initializer on the concrete type writes the derived slot. Any code that receives the object as `OrigenAccion` reads the base slot. I know that alarm events keep their origin in a field typed `OrigenAccion`, so that is exactly the path where the terminal is lost.

Take one example. Today `new PulsacionBotonRojoTerminal { IdTerminal = 12 }` stored as an `OrigenAccion` reads back `IdTerminal` as 0. Through the concrete type it reads 12. With the change, both reads give 12, because only one field exists.

The second example is `new LecturaTarjetaPorPeriferico { IdTerminal = 7, IdPeriferico = 3, Posicion = 2 }`. Today it reads back as terminal 0 through `OrigenAccion`. No common type exposes 3 and 2, so a consumer needs a separate cast for each of the four classes. With the change, the terminal reads 7. A single type test against the new peripheral base then gives `IdPeriferico` 3 and `Posicion` 2.

The fix for the hiding is simple. I drop the redeclared `IdTerminal` from `OrigenAccionEnTerminal`, from `LecturaTarjetaPorTerminal` and from the peripheral classes, and let them all inherit the one in `OrigenAccion`. Source that assigns `IdTerminal` through the concrete type still compiles, in initializers and in plain assignments alike. The name now binds to the inherited field, so what callers pass today keeps working. The only visible difference is the one the task asks for: reads through the base type now see the value.

For the grouping, I add a public `OrigenAccionEnPeriferico` that derives from `OrigenAccion` and holds `int? IdPeriferico` and `int Posicion`. The four peripheral classes derive from it and lose their own copies of those fields. The field names and types stay exactly as they were, so initializers that set `IdPeriferico` or `Posicion` on, say, `PulsacionBotonVerdePeriferico` still compile. `LecturaTarjetaPorPeriferico` keeps `IdPersona` and `CodigoTarjeta` as its own.

The file itself suggests another option: hang the peripheral classes under `OrigenAccionEnTerminal`, since a peripheral is attached to a terminal. I reject it. Code elsewhere probably tests for `OrigenAccionEnTerminal` to mean an action produced on the terminal itself. Making peripheral origins match that test would quietly send them down terminal-only paths. Deriving the new base from `OrigenAccion` keeps every existing type test answering as it does today, and the doc comment on the new class states that choice.

I also considered putting `IdPeriferico` and `Posicion` on `OrigenAccion` itself. That would give every origin, including console actions and timeouts, fields that mean nothing for them. The new base should be public like `OrigenAccionEnTerminal`, so public consumers can test for it. The derived peripheral classes can stay internal; an internal class may derive from a public one.

I deliberately leave `IdentificacionPorPinEnPeriferico` alone. It stores its terminal in a lowercase `idTerminal`, which is a separate field and not a hidden copy. Folding it into the new base would expose its peripheral and position while its terminal stayed in a different field than the one every other peripheral origin uses, and that half-grouping would mislead. Renaming `idTerminal` is not an option either, because callers may rely on it. `ActivacionEntradaPeriferico` and `ActivacionDispositivoInalambrico` are also outside this change. The first is not an `OrigenAccion` at all, and the second already derives from `OrigenAccionEnTerminal` and declares a different shape (`IdRecurso`, `Codigo`). The task is worded to cover only the button and card-reading peripheral origins.

Several comments become false and need rewording. The header comment describes "the peripheral variants" adding a peripheral ID and a position; it now names the shared base and says which variant still carries its own fields. The doc comment in `OrigenAccionEnTerminal` that warns about hiding goes away together with the field. The one in `LecturaTarjetaPorTerminal` says the peripheral classes also hide the field, which is no longer true. Its remark that the lowercase `idTerminal` fields are separate, additional fields is still correct, so I move it into a new doc comment on `OrigenAccion`. That comment states that `IdTerminal` is declared only there.

There is one edge case to check. Somewhere a caller may set both slots on purpose, casting to `OrigenAccion` for one value and using the concrete type for another. After the change the second write would overwrite the first. That pattern would be strange, so it is probably absent, but a search for casts to `OrigenAccion` followed by an `IdTerminal` assignment is worth doing.

Reflection is the other concern. Anything that enumerates public fields, such as a serializer or a property grid, currently sees two `IdTerminal` entries on these classes and will see one afterwards. Whatever keys on the name most likely already resolved to the derived one and now gets the only one. The class names and the field names and types in any stored representation stay the same.

This is also a binary change for `OrigenAccionEnTerminal`, a public class whose field moves to the base. An assembly compiled against the old layout would need rebuilding. All uses are probably inside this assembly, but that still has to be checked.

A test should pin the main behaviour down. For each of `OrigenAccionEnTerminal`'s subclasses, `LecturaTarjetaPorTerminal` and the four peripheral classes, it sets `IdTerminal` through the concrete type and asserts the same value through an `OrigenAccion` reference. It should also assert that each of the four peripheral classes is an `OrigenAccionEnPeriferico` and reports the `IdPeriferico` and `Posicion` set on it. The null case needs covering too: an unknown peripheral leaves `IdPeriferico` null.

Finally the test should assert the negative cases. None of those four peripheral classes is an `OrigenAccionEnTerminal`. `IdentificacionPorPinEnPeriferico` is not an `OrigenAccionEnPeriferico`.

@@ -1,10 +1,13 @@
 /*
  * Declares the origin types of an action as plain data classes with public fields and no
- * behaviour. OrigenAccion holds a reason ID and a terminal ID; OrigenAccionEnTerminal and its
- * empty subclasses tell origins apart only by their type, while the peripheral variants add a
- * peripheral ID and a position, and the card and PIN variants add the person and the code read.
- * Classes without an access modifier are internal to the assembly, and ActivacionEntradaPeriferico
- * and OrigenEventoTerminal do not derive from OrigenAccion.
+ * behaviour. OrigenAccion holds a reason ID and a terminal ID, and every class derived from it
+ * shares that single IdTerminal field. OrigenAccionEnTerminal and its empty subclasses tell
+ * origins apart only by their type, while the button and card-reading peripheral variants derive
+ * from OrigenAccionEnPeriferico, which adds a peripheral ID and a position; the card and PIN
+ * variants add the person and the code read. IdentificacionPorPinEnPeriferico keeps its own
+ * peripheral fields and a separate lowercase idTerminal. Classes without an access modifier are
+ * internal to the assembly, and ActivacionEntradaPeriferico and OrigenEventoTerminal do not
+ * derive from OrigenAccion.
  */
 using BD;
 
@@ -47,13 +50,13 @@
     {
     }
 
+    /// <summary>
+    /// Origin of an action produced on the terminal itself. The terminal is the IdTerminal
+    /// inherited from OrigenAccion, so it reads the same whether the object is held as
+    /// OrigenAccion, as OrigenAccionEnTerminal or as one of its subclasses.
+    /// </summary>
     public class OrigenAccionEnTerminal : OrigenAccion
     {
-        /// <summary>
-        /// This field hides OrigenAccion.IdTerminal, so code holding the object as OrigenAccion
-        /// reads a different field from code holding it as OrigenAccionEnTerminal or a subclass.
-        /// </summary>
-        public int IdTerminal;
     }
 
     /// <summary>
@@ -82,11 +85,8 @@
         public REC_Recurso Periferico;
     }
     
-    class PulsacionBotonRojoPeriferico : OrigenAccion
+    class PulsacionBotonRojoPeriferico : OrigenAccionEnPeriferico
     {
-        public int IdTerminal;
-        public int? IdPeriferico;
-        public int Posicion;
     }
 
     public class PulsacionBotonRojoTerminal : OrigenAccionEnTerminal
@@ -106,30 +106,40 @@
         public int Entrada;
     }
     
-    class LecturaTarjetaPorPeriferico : OrigenAccion
+    class LecturaTarjetaPorPeriferico : OrigenAccionEnPeriferico
     {
-        public int IdTerminal;
-        public int? IdPeriferico;
-        public int Posicion;
         public int? IdPersona;
         public string CodigoTarjeta;
     }
 
 
 
+    /// <summary>
+    /// Base of every action origin. IdTerminal is declared only here: no derived class hides it,
+    /// so code holding the object as OrigenAccion reads the same terminal as code holding it by
+    /// its own type. The lowercase idTerminal fields of some derived classes are separate,
+    /// additional fields.
+    /// </summary>
     public class OrigenAccion
     {
         public int? IdRazon;
         public int IdTerminal;
     }
 
+    /// <summary>
+    /// Base of the origins produced on a peripheral connected to a terminal. The terminal is the
+    /// inherited IdTerminal; IdPeriferico identifies the peripheral, when known, and Posicion its
+    /// position. It does not derive from OrigenAccionEnTerminal, so a type test for that class
+    /// still matches only origins produced on the terminal itself.
+    /// </summary>
+    public class OrigenAccionEnPeriferico : OrigenAccion
+    {
+        public int? IdPeriferico;
+        public int Posicion;
+    }
+
     class LecturaTarjetaPorTerminal : OrigenAccion
     {
-        /// <summary>
-        /// Hides OrigenAccion.IdTerminal, as the IdTerminal fields of the peripheral classes here
-        /// also do; the lowercase idTerminal fields are separate, additional fields.
-        /// </summary>
-        public int IdTerminal;
         public int? IdPersona;
         public string CodigoTarjeta;
     }
@@ -138,11 +148,8 @@
     {
     }
 
-    class PulsacionBotonVerdePeriferico : OrigenAccion
+    class PulsacionBotonVerdePeriferico : OrigenAccionEnPeriferico
     {
-        public int IdTerminal;
-        public int? IdPeriferico;
-        public int Posicion;
     }
 
     public class PulsacionBotonVerdeTerminal : OrigenAccionEnTerminal
@@ -156,11 +163,8 @@
         public int Posicion;
     }
   
-    class PulsacionBotonAzulPeriferico : OrigenAccion
+    class PulsacionBotonAzulPeriferico : OrigenAccionEnPeriferico
     {
-        public int IdTerminal;
-        public int? IdPeriferico;
-        public int Posicion;
     }
 
     public class SuperadoNumeroReintentosEnTerminal : OrigenAccionEnTerminal
